Updating a numeric scale can change its bounds, name and units, but it cannot remove units once they are set. A null Units on the update command means "keep what is there", so a scale that was given units by mistake, or that became unitless, such as a score or an index, keeps them forever. We need an explicit, opt-in way for the update to clear a scale's units. Existing updates and saved command histories must behave exactly as they do now. A request that both supplies new units and asks to clear them should be rejected as contradictory, not silently resolved one way.

Today `UpdateNumericScaleCommand` has a nullable `Units` property, and `ApplyToScale` writes `Units = Units ?? ns.Units`. A null means "leave the scale's units alone", and any non-null string replaces them. The comment above the `with` expression already admits the consequence: neither Name nor Units can be cleared to null through this command. For Name that is reasonable, because a scale without a name is hard to present. Units, though, is naturally optional. Many numeric scales (ratios, counts, scores) have no unit at all, and there is currently no command that can take a scale back to that state.

Null cannot carry both meanings, and the command is already built and deserialized in several places. The ratings import paths, the CSV scale importer and the model session all construct it with object initializers and rely on null meaning "keep". The type is also registered for polymorphic JSON serialization, so stored command histories probably hold instances where Units is simply absent. Reinterpreting null as "clear" would silently strip units from every one of those calls and every replayed history. So the clearing intent has to be a separate, explicit signal that defaults to the current behaviour.

An empty string as the clear marker is the obvious alternative. It is ambiguous, though: an empty string is also a legitimate value someone might pass, and it would leave the scale with "" rather than null. That is probably not what display code expects for "no units". A boolean `ClearUnits` flag, defaulting to false, says what it means, serializes cleanly, and leaves every existing initializer untouched. Old JSON without the property deserializes to false and replays exactly as before.

The flag raises one contradiction: `ClearUnits = true` together with a non-null `Units`. I could let one win, but either choice hides a caller bug. `Validate` should reject it instead. I place that check after the existing index and bounds checks, so the order of the current failure messages stays the same and only this new combination produces the new message. `Apply` already refuses to run when `CanApply` fails, and that probably goes through `Validate`, so a contradictory command throws the same `InvalidOperationException` as any other invalid one.

For the apply side I move the units decision into a small private `ResolveUnits` helper next to `ApplyToScale`. It returns null when clearing and otherwise keeps the existing `Units ?? ns.Units` rule. That keeps the `with` expression readable, and the comment explaining the rule lives with it. The comment above the `with` expression becomes partly false, because Units can now be cleared. I rewrite it to say that Name still cannot be cleared while Units can be cleared through the flag. Assigning null assumes the scale's Units is nullable, which `Units ?? ns.Units` strongly suggests. That still has to be checked against the scale record.

`Description` is what users see in an undo history or command log. Clearing units is a distinct action worth surfacing, so when the flag is set the description reads "Update numeric scale {Index} and clear units". With the flag off it remains exactly "Update numeric scale {Index}", so no existing caller sees a different string.

Example: a numeric scale with Index 2 and Units "kg". A command with Index 2, BestValue 10, WorstValue 0 and Units left null currently produces a scale with bounds 10 and 0 and units "kg". With the new code, and ClearUnits defaulting to false, the result is identical. The same command with ClearUnits set to true has no equivalent today. With the new code it validates successfully and yields bounds 10 and 0 and units null. If the caller also sets Units to "g" alongside ClearUnits, validation now fails with "Units cannot be set and cleared at once." and Apply throws.

Some edge cases. `ApplyToScale` updates every numeric scale with a matching Index, and the flag follows that: all matches are cleared, just as all matches get the new bounds. Clearing units on a scale that has none is harmless and gives null again. The NaN and equal-bounds checks run before the new check, so a command that is wrong in both ways reports the bounds problem first, as it does today.

Tests should pin down four things. First, a default command still preserves existing units, which guards the importers. Second, ClearUnits with null Units produces a null Units and the new description text. Third, ClearUnits with non-null Units fails validation with the new message and makes Apply throw. Fourth, a JSON round trip of a command without the property yields ClearUnits false. A test that Name still falls back to the current value when null would also guard the unchanged half of the old comment.

@@ -32,8 +32,17 @@
     /// </summary>
     public string? Units { get; init; }
 
+    /// <summary>
+    /// When true, the scale's units are removed (set to null). A null <see cref="Units"/> alone
+    /// keeps the current units, so this flag is the only way to clear them. Must not be combined
+    /// with a non-null <see cref="Units"/>.
+    /// </summary>
+    public bool ClearUnits { get; init; }
+
     /// <inheritdoc />
-    public override string Description => $"Update numeric scale {Index}";
+    public override string Description => ClearUnits
+        ? $"Update numeric scale {Index} and clear units"
+        : $"Update numeric scale {Index}";
 
     /// <inheritdoc />
     public override CommandValidationResult Validate(ValnevikModel model)
@@ -51,6 +60,12 @@
         if (double.IsNaN(BestValue) || double.IsNaN(WorstValue) || BestValue == WorstValue)
         {
             return CommandValidationResult.Failure("Best and Worst must be distinct numbers.");
+        }
+
+        // Supplying new units while asking to clear them is contradictory, so neither wins.
+        if (ClearUnits && Units is not null)
+        {
+            return CommandValidationResult.Failure("Units cannot be set and cleared at once.");
         }
 
         return CommandValidationResult.Success();
@@ -85,14 +100,26 @@
             return s;
         }
 
-        // The bounds are always replaced. A null Name or Units keeps the current value, so neither
-        // can be cleared to null here.
+        // The bounds are always replaced. A null Name keeps the current value, so the name cannot
+        // be cleared here. Units follow ResolveUnits and can be cleared through ClearUnits.
         return ns with
         {
             BestValue = BestValue,
             WorstValue = WorstValue,
             Name = Name ?? ns.Name,
-            Units = Units ?? ns.Units,
+            Units = ResolveUnits(ns),
         };
     }
+
+    private string? ResolveUnits(ValnevikNumericScale ns)
+    {
+        // An explicit clear wins; Validate already rejects a clear combined with new units.
+        if (ClearUnits)
+        {
+            return null;
+        }
+
+        // Otherwise a null Units keeps the current value, as before.
+        return Units ?? ns.Units;
+    }
 }
